When a message cannot be read as the request to leave device configuration mode, the failure only says that the opcodes or subcodes don't match, or that the buffer was not fully read. It never says which codes or how many bytes arrived, so a mix-up with the request to enter the mode looks like any stray message. Extend those three texts with the expected and received values, keeping the present wording at the start and the same exception types. The handling should also plainly reflect that this request has no payload. What is sent must stay identical.

The request to leave device configuration mode is defined entirely by its routing codes, opcode 8 and subcode 17, and carries no data. The present code obscures that. CreateFrom compares the codes against bare literals, then opens a BinaryReader over a MemoryStream and reads nothing from it. ToMessage does the mirror image: it asks getMessageDataSize for a size, which is always 0, allocates an array of that length, wraps it in a writer and writes nothing.

The more practical weakness is what CreateFrom says when it refuses a message. There are three InvalidDataException texts, and none contains a value. The opcode and subcode failures say that the codes don't match, and the payload failure says that deserialization did not read the entire buffer. Whoever meets one of these in a log knows which check failed but not what arrived, although the message is right there when the exception is built.

The subcode case matters most. The comment in ToMessage says that entering the mode uses 16 under the same opcode, so the two requests differ by one in a single number. Take a message with opcode 8, subcode 16 and no data. Today it passes the opcode check, fails the subcode check and yields "Trying to convert message into the wrong type (subcodes don't match)." Exactly the same text comes out for subcode 3 or 200, so the obvious mix-up cannot be told from a stray message.

With the new lines the same message fails at the same check with the same exception type. The text starts with the same sentence and continues "Expected opcode 8, subcode 17 but received opcode 8, subcode 16." I report both codes even when only one is wrong, because the pair is what identifies a request. With a wrong opcode, the received subcode helps to work out what the message really was.

For the payload, take a message with opcode 8, subcode 17 and four bytes of data. At present the reader's position is 0, the length is 4, the two differ, and the text is "Deserialization did not read the entire buffer." That is true but roundabout, since no read is ever attempted. The new check compares the length directly with the expected size and appends "Expected 0 data bytes but received 4." An empty array passes both versions and produces a request instance.

I keep the old sentences as the opening of each text instead of rewording them. Something may search logs for those phrases, or a test may check how the text begins, and there is no gain in breaking either. A comparison against the complete old text would stop matching, which follows directly from wanting the values in there. Whether any such comparison exists still has to be checked, but the exception type is the firmer contract and it does not move.

The two routing failures share everything but their reason, so they go through one private helper, createRoutingMismatch, which returns the exception and leaves the throw at the check itself. That keeps the flow of CreateFrom readable and satisfies the compiler without a dummy return. I considered folding both checks into one condition, but the text would then no longer say which code was wrong first, and the order of opcode before subcode is worth keeping.

The codes now appear in the checks, in the failure text and in the outgoing routing key. Repeating 8 and 17 in all of those places invites a text that claims one expectation while the check enforces another. I therefore name them once as private constants, together with the payload size. They are int constants, so they convert wherever the literals did, whatever integral type the routing key uses. The remark about subcode 16 moves to the subcode constant, where it explains the value.

Once the payload size is a constant, the stream code has no job left. In ToMessage the writer's position is 0 and the array length is 0, so the serialization check there can never fire; dropping it loses no protection. getMessageDataSize is private and only returns 0, so the constant replaces it. The alternative of keeping the reader and writer for uniformity with requests that do have fields would preserve code that does nothing here, and it is that code which makes the payload failure read so oddly.

One edge case needs care: a message whose Data is null. Today the MemoryStream constructor throws ArgumentNullException for it, after both code checks have passed. Going straight to the length would turn that into a NullReferenceException. I put an explicit check in the same position, throwing ArgumentNullException again. Its parameter name becomes message instead of the stream's own, which is more useful to the caller. Message probably never holds a null array, but I don't want to rest on that.

On the sending side nothing changes for the controller. ToMessage still returns a message with opcode 8, subcode 17, the caller's context key and a fresh zero-length array. System.IO is still needed because InvalidDataException lives there. The file's opening comment already describes the empty payload and the rejections; it only needs to add that a rejection states what was expected and what arrived.

Tests should pin the round trip first: ToMessage with some context key gives codes 8 and 17 and zero bytes, and CreateFrom accepts the result. Next come the refusals: subcode 16 under opcode 8 mentions both 17 and 16, a wrong opcode reports the opcode reason even if the subcode is wrong too, and a four-byte payload mentions 0 and 4. Each should be an InvalidDataException whose text still begins with today's sentence.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the request that leaves device configuration mode, routed by opcode 8, subcode
  * 17. It has no fields, so serialization produces an empty payload, and CreateFrom rejects
- * non-empty data or wrong codes. Both CreateResponse methods parse the reply with
+ * non-empty data or wrong codes, stating what was expected and what arrived. Both CreateResponse
+ * methods parse the reply with
  * ExitDeviceConfigurationModeResponse.CreateFrom.
  */
 using System;
@@ -14,6 +15,14 @@
 	public sealed class ExitDeviceConfigurationModeRequest : IRequest<ExitDeviceConfigurationModeResponse>
 	{
 		#region Fields
+
+		private const int RequestOpcode = 8;
+
+		// Distinguishes this request from entering the mode, which uses 16 under the same opcode.
+		private const int RequestSubcode = 17;
+
+		// The request has no fields, so its routing codes are all that identifies it.
+		private const int PayloadSize = 0;
 
         #endregion	
 		#region Constructors
@@ -32,6 +41,14 @@
 
         #endregion
 
+		/// <summary>
+		/// Parses a message back into the request. Only the routing codes and the absence of data
+		/// are checked, as there are no fields to read.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The codes belong to another message or there is data; the text gives the expected and
+		/// the received values.
+		/// </exception>
         internal static ExitDeviceConfigurationModeRequest CreateFrom(Message message)
 		{
 			if (message == null)
@@ -39,28 +56,29 @@
 				throw new ArgumentNullException(nameof(message));
 			}
 
-			if (message.RoutingKey.Opcode != 8)
+			if (message.RoutingKey.Opcode != RequestOpcode)
 			{
-				throw new InvalidDataException("Trying to convert message into the wrong type (opcodes don't match).");
+				throw createRoutingMismatch("opcodes don't match", message);
 			}
 
-			if (message.RoutingKey.Subcode != 17)
+			if (message.RoutingKey.Subcode != RequestSubcode)
 			{
-				throw new InvalidDataException("Trying to convert message into the wrong type (subcodes don't match).");
+				throw createRoutingMismatch("subcodes don't match", message);
 			}
 
-			var obj = new ExitDeviceConfigurationModeRequest(); 
-
-			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
+			if (message.Data == null)
 			{
-				// The position is still 0 here, so any data byte causes InvalidDataException.
-				if (reader.BaseStream.Position != message.Data.Length)
-				{
-					throw new InvalidDataException("Deserialization did not read the entire buffer.");
-				}
+				throw new ArgumentNullException(nameof(message), "The message has no data buffer.");
 			}
 
-			return obj;
+			if (message.Data.Length != PayloadSize)
+			{
+				throw new InvalidDataException(
+					"Deserialization did not read the entire buffer. " +
+					$"Expected {PayloadSize} data bytes but received {message.Data.Length}.");
+			}
+
+			return new ExitDeviceConfigurationModeRequest();
 		}
 
         /// <summary>
@@ -79,24 +97,19 @@
 
         Message IRequest.ToMessage(int contextKey)
 		{
-			var data = new byte[getMessageDataSize()];
-
-			using (var writer = new BinaryWriter(new MemoryStream(data)))
-			{
-			    if (writer.BaseStream.Position != data.Length)
-				{
-					throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-				}
-			}
-
-			// Subcode 17 distinguishes this request from entering the mode, which uses 16 under
-			// the same opcode.
-			return new Message(new RoutingKey(8, 17, contextKey), data);
+			return new Message(new RoutingKey(RequestOpcode, RequestSubcode, contextKey), new byte[PayloadSize]);
 		}
 		
-		private int getMessageDataSize() 
+		/// <summary>
+		/// Builds the failure for a message with other routing codes. Both codes are given, so that
+		/// a mix-up with the request to enter the mode can be told from a stray message.
+		/// </summary>
+		private static InvalidDataException createRoutingMismatch(string reason, Message message)
 		{
-			return 0;
+			return new InvalidDataException(
+				$"Trying to convert message into the wrong type ({reason}). " +
+				$"Expected opcode {RequestOpcode}, subcode {RequestSubcode} " +
+				$"but received opcode {message.RoutingKey.Opcode}, subcode {message.RoutingKey.Subcode}.");
 		}
 
 	}
